The I2C address box on the interface form should always show the address the sensor is using. Today the current address is selected only when a configured entry is spelled as exactly two upper-case hex digits. An entry such as "0x10" is never recognised, and an address missing from the configuration cannot be chosen at all. Entries also appear in whatever order the configuration yields. Please list addresses in ascending order, recognise the current one however its hex is written, and offer it even if unconfigured while the board runs on I2C, so that applying an untouched form keeps the address.

The form fills the address box from the keys of the I2C address configuration, turning each key into text and handing the list over with no initial selection. It then tries to select the current device address by converting it to a byte, formatting it with "X2" and assigning that text as the selected item. This works only if one of the keys has precisely that spelling, which the existing comment above the assignment already admits.

The root of the problem is that the two ends of the form treat an address differently. Applying reads the selected text as a hexadecimal number through Convert.ToInt32 with base 16, which accepts "10", "0x10" and "1a" alike. Loading compares spelling. So an entry can be perfectly good for applying and still never be recognised as the address in use.

Take keys "0x13" and "0x10" with the device at 0x10. Under the present lines the list is those two texts in the order the key collection gives them, and the text assigned as the selection is "10", which equals neither. With the new lines the list becomes "0x10", "0x13", the first entry reads as 16, that equals the device address, and "0x10" is what gets selected. Applying then parses "0x10" to 16, the address already in use.

The second gap is an address that the configuration does not hold. With keys "13" and "10" and the device at 0x12 on I2C, the present code assigns "12", which is not in the list. A combo box probably ignores such an assignment, so whatever it shows is not the address in use, and pressing Apply may either leave the address alone or send a different one. With the new lines "12" joins the list, giving "10", "12", "13", and it is the selected entry, so Apply sends 0x12 again.

I want to add that extra entry only when the current interface is not SPI. On SPI the device address probably has no meaning as an I2C address, and may well be zero or a leftover, so offering it would put a bogus choice in front of the user. A configured address that matches is still selected on SPI, as it is now. When nothing matches there, the form goes on assigning the same two-digit text it assigns today, so that case keeps its present behaviour.

The cheapest alternative is to try a few more spellings in the assignment, for instance "0x10" after "10". I decide against it because each new spelling needs another guess, and it does nothing for lower case or for an address that is absent. Rewriting every entry as two digits would also make the match succeed, but it changes the texts users know from their configuration. Comparing numbers leaves the configured texts untouched and settles all spellings at once.

The comparison has to agree with what Apply does, otherwise the box could show one address and send another. Int.TryParse with the hex specifier does not accept a leading "0x", whereas Convert.ToInt32 with base 16 does, so I strip that prefix, in either case, before parsing. With only the hex specifier allowed, surrounding blanks and minus signs are refused by both. I leave the conversion in Apply as it stands and put a remark beside it saying that the two readings belong together, since that link is easy to lose.

A key that is not hexadecimal must not stop the form from opening. Today such a key is simply listed, and only choosing it and applying fails. I keep that: the loading side uses a reading that reports failure without throwing, the text stays in the list, and it sorts after the addresses. LINQ's OrderBy is stable, so several such keys keep their relative order, and so do two spellings of the same address. If both "10" and "0x10" are configured, the first one in the list is selected, which is harmless because both send the same value.

Sorting is done on the number and not on the text. With mixed spellings a text sort would put "0x13" before "10", which is the wrong way round. The unlisted address is added before the sort, so it lands in its proper place and not at the end. Its text is the "X2" form, which Apply already reads correctly, so nothing further along needs to know that it came from the device and not from the configuration.

For the surrounding code little changes. The constructor keeps its two parameters, so creating the form with the board object and the sensor works as before. The list handed to the combo box is still a list of strings and still comes with no initial selection. The interface is asked for once, slightly earlier, and the same answer decides both the extra entry and which radio button is checked.

A test should pin down the list and the selection together: prefixed and lower-case keys matching the current address, an unlisted address on I2C appearing in order and selected, and the same address on SPI not being added. One more case should hold a key such as "main" and check that the form loads with it at the end. The most valuable check is the round trip, where loading on I2C and applying without touching anything passes the same address number back.

@@ -2,11 +2,14 @@
  * Fills an I2C/SPI interface form from the sensor configuration and the current interface
  * settings, and on Apply writes the chosen settings back and restarts communication. The
  * constructor hooks LoadUI and Apply to the base form's events. LoadUI fills each combo box's list
- * first and then selects the current values. Apply reads the selected items through Value, stores
+ * first and then selects the current values. The I2C address list is in address order and, while
+ * the board is on I2C, always holds the address in use. Apply reads the selected items through Value, stores
  * them, builds an SPI or I2C setup and initialises the sensor again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DralaDor;
 using GarmeZo;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The sensor interface dialog of the BMM150: RenviBex's I2C/SPI form, filled from the
     /// configuration file and the current settings; Apply sets the board up for the chosen
-    /// interface and initialises the sensor again.
+    /// interface and initialises the sensor again. On I2C the address in use is offered even if the
+    /// configuration does not list it.
     /// </summary>
     public class InterfaceSelection : RenviBex.InterfaceSelection
     {
@@ -45,12 +49,17 @@
             UpdateComboboxCollection(ComboSPISpeed, settings.SPISettings.SPISpeedCollection, settings.SPISettings.SelectedSPICSpeed);
             UpdateComboboxCollection(ComboI2CSpeed, settings.I2CSettings.I2CSpeedCollection, settings.I2CSettings.SelectedI2CSpeed);
             ICollection keys = _objBMM150.objMagSensorConfig.GetConfiguredMagData().objI2CDetails.I2CAddressConfigCollection.Keys;
-            // The address list is the configured address keys as text, with no initial selection.
-            UpdateComboboxCollection(ComboI2CAddress, keys.Cast<object>().Select(key => key.ToString()).ToList(), null);
-            // Selects the current device address as two hex digits, for example 0x10 becomes "10",
-            // so it matches only a key whose text has that form.
-            ComboI2CAddress.SelectedItem = Convert.ToByte(PrilaVo.CAAZL161.DeviceAddress).ToString("X2");
-            if (_objBMM150.GetSensorInterface() == ESensorInterface.SPI)
+            byte deviceAddress = Convert.ToByte(PrilaVo.CAAZL161.DeviceAddress);
+            bool isSPI = _objBMM150.GetSensorInterface() == ESensorInterface.SPI;
+            // The address list is the configured address keys as text, in address order and with no
+            // initial selection. On SPI the device address need not be an I2C address, so it is
+            // added to the list only on I2C.
+            List<string> addresses = AddressList(keys, deviceAddress, !isSPI);
+            UpdateComboboxCollection(ComboI2CAddress, addresses, null);
+            // Selects the entry that stands for the current device address, for example 0x10
+            // selects "10" or "0x10", whichever is listed.
+            ComboI2CAddress.SelectedItem = FindAddress(addresses, deviceAddress) ?? deviceAddress.ToString("X2");
+            if (isSPI)
                 RadioButtonSPI.Checked = true;
             else
                 RadioButtonI2C.Checked = true;
@@ -60,6 +69,27 @@
             UpdateSelectedValue(ComboSPIMode, Convert.ToByte(CInterfaceSelection.SPIMODE).ToString());
             UpdateSelectedValue(ComboSPISpeed, Convert.ToByte(CInterfaceSelection.SPISPEED).ToString());
             UpdateSelectedValue(ComboI2CSpeed, Convert.ToByte(CInterfaceSelection.I2CSPEED).ToString());
+        }
+
+        /// <summary>
+        /// Gives the configured address keys as text in ascending address order. Texts that are not
+        /// hex numbers come last. With addCurrent set, the current address is added as two hex
+        /// digits if no key stands for it.
+        /// </summary>
+        private static List<string> AddressList(ICollection keys, byte current, bool addCurrent)
+        {
+            List<string> texts = keys.Cast<object>().Select(key => key.ToString()).ToList();
+            if (addCurrent && FindAddress(texts, current) == null)
+                texts.Add(current.ToString("X2"));
+            return texts.OrderBy(text => TryReadAddress(text, out int address) ? address : int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Gives the first text that stands for the address, or null if there is none.
+        /// </summary>
+        private static string FindAddress(List<string> texts, byte wanted)
+        {
+            return texts.FirstOrDefault(text => TryReadAddress(text, out int address) && address == wanted);
         }
 
         private void Apply()
@@ -83,7 +113,8 @@
                 string speed = Value(ComboI2CSpeed.SelectedItem);
                 CInterfaceSelection.I2CSPEED = (EI2CSpeed)Convert.ToUInt16(speed);
                 // The address text is parsed as hex, so "1A" becomes 26; with no selection the
-                // address stays as it was.
+                // address stays as it was. TryReadAddress has to read a text the same way, so that
+                // the entry selected by LoadUI stands for the address sent here.
                 if (ComboI2CAddress.SelectedItem != null)
                     BMM150.SensorI2CAddress(Convert.ToInt32(ComboI2CAddress.SelectedItem.ToString(), 16));
                 setup = new I2CCommunicationSetup(asics, speed);
@@ -95,6 +126,17 @@
             _objSensor.SensorInit();
         }
 
+        /// <summary>
+        /// Reads an address text as hex, with or without a leading 0x; false if it is not a hex
+        /// number.
+        /// </summary>
+        private static bool TryReadAddress(string text, out int address)
+        {
+            // TryParse does not accept the prefix that Convert.ToInt32 allows for base 16.
+            string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+        }
+
         private static string Value(object item)
         {
             // A null item gives null, which Convert.ToUInt16 turns into 0.
